With the mouse, the player walks only while the "Mouse Move" button is held down, and letting go stops them at once. Long walks therefore mean keeping a button pressed the whole time, which is tiring and hard for some people. We want an option, off by default, where one press starts the walk and the next press ends it. Such a walk must not resume by itself after a pause, after fast-forward outside the credits, after a lost level or outro, or after a change of control mode. Holding the button, touch and gamepad must work as they do today.

Mouse walking today is a pure hold. In the mouse branch of HandleInput, a press of "Mouse Move" sets InputState to FreeMovement and a release sets it to Idle. There is no setting that changes this, so whoever plays with the mouse has to keep the button down for as long as the character should move. Steering needs only the pointer, so the held button carries no information beyond "still walking", and a second press can say "stop" just as well.

The release is handled twice, and that is the easy thing to miss. Besides HandleInput, LateUpdate also checks for a release of the same button and sets InputState to Idle when the HUD does not lock the player and touch input is not in use. If I only taught HandleInput to ignore releases, LateUpdate would end the walk in the same frame and the option would seem dead. Both checks have to respect it.

I want a public bool, toggleMouseMove, next to enableJoystick, defaulting to false. The level setup code adds this component and assigns masks, the plane prefab and friction materials, but it will not set the new field, so existing scenes keep hold-to-walk. Since touch and gamepad should ignore the option, I put the whole condition in one private property, IsToggleActive, which also requires that touch input is not in use and that no controller is enabled. The gamepad branch already derives InputState from the stick every frame, and for a finger the contact itself does the steering, so a toggle makes little sense for either.

I considered a separate latch flag that remembers a toggled walk. InputState already holds exactly that fact: FreeMovement means walking. A second flag would have to be kept in step with every other writer of InputState, including the HUD lock branch, which sets Idle, and the interaction code, which turns Interact into Idle. Reading InputState at the moment of the press avoids that, and a locked player simply ends up stopped, with the next press starting a new walk.

Here is a concrete sequence. InputState is Idle, the button goes down in one frame and up ten frames later. Under the present lines the press gives FreeMovement and the release gives Idle, so the walk lasts ten frames. With the option on, the press gives FreeMovement, the release changes nothing in either HandleInput or LateUpdate, and the walk goes on. A second press finds FreeMovement and gives Idle; its release is ignored too. With the option off, the same sequence gives what it gives today.

A toggled walk needs explicit ends that a held button gets from the player's hand. While the world is in Losing or Outro, FixedUpdate calls SetStateToIdle, but that sets the PlayerState and IsMoving, not InputState. Someone holding the button would naturally let go; a toggled walk would survive and set off again once play resumes. So I add StopToggledMove, which moves InputState from FreeMovement to Idle only when the toggle is active, and call it in that case of the switch.

Fast-forward has the same shape. HandleInput forces the idle state outside the credits but leaves InputState alone, so I call the helper there as well. A press during fast-forward may briefly set FreeMovement again, but the following frame clears it while fast-forward is still on. Inside the credits the existing condition skips the block, and I leave it that way: a toggled walk there is not cancelled, which matches how the credits are already exempt from the forced idle.

Pausing and switching control mode both belong in Update. Update returns early when paused, so presses go unseen, and carrying on with a walk the moment the game resumes would surprise people. A switch from mouse to touch is worse: with no touches, the touch branch returns and InputState keeps its last value, so the player would walk with nothing to stop them until a finger lands. I read the new mode into a local first and call the helper before storing it in useTouchInput, because IsToggleActive has to see the old mode to recognise that the walk came from the mouse.

One limit remains. If the option is turned off in the middle of a toggled walk, hold mode waits for a release, so the player walks until the button is pressed and let go. Such a setting is probably changed from a pause screen, and the pause has already ended the walk by then, so I see no need for more state to cover it.

A test should pin that, with the option on, a press and release leave FreeMovement in place after LateUpdate, and that a second press gives Idle. It should also check that pausing, Losing and a switch to touch each clear a toggled walk, and that with the option off a release still gives Idle and a pause leaves InputState alone.

@@ -19,6 +19,12 @@
 	public bool enableJoystick = false;
 
 	/// <summary>
+	/// When set, one press of the "Mouse Move" button starts walking and the next press stops it,
+	/// so the button need not be held down. Touch and gamepad input ignore it.
+	/// </summary>
+	public bool toggleMouseMove = false;
+
+	/// <summary>
 	/// Pointer movement starts at minMovementSpeed and ramps to maxMovementSpeed over
 	/// accelerationDuration, so their ratio is the starting speed factor.
 	/// </summary>
@@ -194,6 +200,9 @@
 		case WorldState.State.Losing:
 		case WorldState.State.Outro:
 			SetStateToIdle();
+			// No button is held in toggle mode, so the walk would otherwise resume with the next
+			// level.
+			StopToggledMove();
 			break;
 		}
 	}
@@ -453,7 +462,14 @@
 	public void Update() {
 		// The control mode is read again every frame; pausing skips both input handling and object
 		// interaction.
-		useTouchInput = ControllerHandler.Instance.ControlMode != ControllerHandler.ControlType.Mouse;
+		bool touchInput = ControllerHandler.Instance.ControlMode != ControllerHandler.ControlType.Mouse;
+
+		// A toggled walk ends with a pause or a change of control mode. This runs before
+		// useTouchInput is updated, so that a walk started in mouse mode is still recognised.
+		if (touchInput != useTouchInput || TimeManager.CurrentState == TimeManager.State.Paused) {
+			StopToggledMove();
+		}
+		useTouchInput = touchInput;
 		
 		if (TimeManager.CurrentState == TimeManager.State.Paused) {
 			return;
@@ -485,10 +501,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when toggleMouseMove is set and the mouse is the input in use.
+	/// </summary>
+	bool IsToggleActive {
+		get { return toggleMouseMove && !useTouchInput && !controllerHandler.ControllerEnabled; }
+	}
+
+	/// <summary>
+	/// Ends a walk started by a press in toggle mode; does nothing in any other mode, where the
+	/// held button, finger or stick decides.
+	/// </summary>
+	void StopToggledMove()
+	{
+		if (IsToggleActive && InputState == InputState.FreeMovement) {
+			InputState = InputState.Idle;
+		}
+	}
+
 	void HandleInput() {
-		// Fast-forward forces Idle outside the credits.
+		// Fast-forward forces Idle outside the credits and ends a toggled walk.
 		if (TimeManager.FastForward && !SceneManager.Instance.IsCredits) {
 			SetStateToIdle();
+			StopToggledMove();
 		}
 		InInteractionZone = IsTouchInInteractionZone();
 		
@@ -548,9 +583,14 @@
 				}
 			} else {
 				if (Input.GetButtonDown("Mouse Move")) {
-					InputState = InputState.FreeMovement;
-				}
-				if (Input.GetButtonUp("Mouse Move")) {
+					// In toggle mode a press while already walking stops the player.
+					if (IsToggleActive && InputState == InputState.FreeMovement) {
+						InputState = InputState.Idle;
+					} else {
+						InputState = InputState.FreeMovement;
+					}
+				}
+				if (!IsToggleActive && Input.GetButtonUp("Mouse Move")) {
 					InputState = InputState.Idle;
 				}
 			}
@@ -571,8 +611,9 @@
 			return;
 		}
 		
-		// Catches a button release here as well, after the other scripts have run their Update.
-		if (!hud.PlayerLock() && !useTouchInput && Input.GetButtonUp("Mouse Move")) {
+		// Catches a button release here as well, after the other scripts have run their Update. In
+		// toggle mode a release does not stop the player.
+		if (!hud.PlayerLock() && !useTouchInput && !IsToggleActive && Input.GetButtonUp("Mouse Move")) {
 			InputState = InputState.Idle;
 		}
 	}
